Selecting a locked class in the left list of the turned window turns on a progress circle, but the label next to it still reads "Locked", so the player never learns how far along the unlock is. The window should be able to tell a locked toggle how many items are owned and how many are needed. That count should show as "3/10" while the toggle is selected and go back to "Locked" when another is selected. Locking a toggle again must drop the old count. Toggles that are not locked, or were given no count, must look as they do now.

When a locked toggle is selected, `ToSelected` does one thing for it: it enables `LockCircle`. The comment there calls this the progress circle, yet no progress comes with it. The label text is written in `ToLock` and `ToUnLock`, both times as the fixed string "Locked", and selection leaves it alone. The toggle has no field that could hold a count either, so the window has nothing to fill in even if it knows the numbers.

What is missing is a small piece of state, owned and needed, with one public way to set it and one rule for showing it. The rule I want is that the count belongs to the circle: when the circle is on and a count is known, the label reads the count, otherwise it reads "Locked". That keeps the resting list as it is and gives the circle a meaning at the moment it appears. Showing the count on every locked toggle all the time would be simpler, but it would change the look of the whole column and separate the number from the circle.

I could let the window write `LockLabel.text` itself, since the label is a public field. It would then have to know when each toggle gains and loses its selection, and `ToSelected` already handles both sides of that through `current`. Adding parameters to `ToLock` and `ToUnLock` is the other option. The window calls both with no arguments today, and the two methods would each need the same display logic. A separate `SetUnlockProgress` leaves those calls untouched, and a private `RefreshLockLabel` holds the rule once.

Stale numbers are the main risk. The window reuses its array of toggles, and it calls `ToLock` as well as `Init`, `ToNormal` and `ToUnLock` on them, so a slot can probably stand for a different class after a refresh. Both locking methods therefore set the needed amount to zero before writing the label. The consequence for the caller is an order: lock first, then give the count. For the same reason a call on a toggle that is not locked is ignored, because the next lock would discard the numbers anyway.

A needed amount of zero or less means there is no count. This avoids a separate flag and also lets a caller withdraw a count, which puts "Locked" back. The refresh checks the amount before it reads `LockCircle.enabled`, so `ToLock` and `ToUnLock`, which have just zeroed it, never touch the circle. I show the numbers as given, without clamping: deciding that a class is unlocked is not this toggle's work, and hiding a surplus could mask a mistake in the caller.

Take a toggle that has been through `ToUnLock` and is then selected. At present the circle comes on and the label stays "Locked". With a count of 3 and 10 set after the lock, selecting it enables the circle and the label becomes "3/10". Selecting another toggle turns the circle off, and the label returns to "Locked". If no count was set, the needed amount is 0 and the label reads "Locked" in both states, the same text as before.

Selecting the toggle that is already current also works. The first half of `ToSelected` turns its circle off and restores "Locked", and the second half turns the circle on and writes the count again. Setting the count after selection works too, because the setter refreshes the label at once. The two comments in `ToSelected` that say a locked toggle only gains or only loses the circle stop being true, so they need to mention the label as well.

A test should pin down the label text after lock, count, select and deselect, with the count given both before and after the selection. It should also check that a second `ToLock` on a selected toggle brings back "Locked", that a count of 3 and 0 shows "Locked", and that a call on an unlocked toggle leaves the label text alone. Supplying the real numbers remains the window's job; until it does so, the list shows what it shows today.

@@ -42,6 +42,15 @@
 
     [UnityEngine.HideInInspector]
     public HKSpriteDefine.HKPlayerState occ = HKSpriteDefine.HKPlayerState.None;
+
+    /// <summary>
+    /// 解锁进度: 当前已有数量
+    /// </summary>
+    private int unlockOwned = 0;
+    /// <summary>
+    /// 解锁进度: 解锁所需数量, 小于等于0表示没有进度
+    /// </summary>
+    private int unlockNeeded = 0;
 
     /// <summary>
     /// Toggle is only fetched here, so code running before Start sees it as null.
@@ -76,7 +85,9 @@
         HKDebug.LogMagenta(gameObject.name+"到锁定状态");
         isLock = true;
         Icon.enabled = false;
-        LockLabel.text = "Locked";
+        // Toggles are reused, so a count from an earlier lock must not survive.
+        unlockNeeded = 0;
+        RefreshLockLabel();
         LockLabel.enabled = true;
         LockIcon.enabled = false;
         //将LockIcon的颜色设置为半透明状态
@@ -95,7 +106,8 @@
         // Sets the same flags and looks as ToLock; only the log text differs.
         isLock = true;
         Icon.enabled = false;
-        LockLabel.text = "Locked";
+        unlockNeeded = 0;
+        RefreshLockLabel();
         LockLabel.enabled = true;
         LockIcon.enabled = false;
         //将LockIcon的颜色设置为半透明状态
@@ -112,7 +124,7 @@
     {
         HKDebug.LogBlue(gameObject.name + "到选择状态");
         // The previous selection is reset before this one is shown: an unlocked one goes back to
-        // normal, a locked one only loses its progress circle.
+        // normal, a locked one loses its progress circle and the count shown with it.
         if (current!=null)
         {
             if (current.isLock == false)
@@ -122,6 +134,7 @@
             else
             {
                 current.LockCircle.enabled = false;
+                current.RefreshLockLabel();
             }
         }
         if (isLock==false)
@@ -134,12 +147,39 @@
         else
         {    
             // A locked toggle keeps its locked look when selected and only gains the progress
-            // circle.
+            // circle, plus the unlock count if one was set.
             LockCircle.enabled = true;
+            RefreshLockLabel();
         }
         // Also set when this toggle was already current, in which case it is first reset by
         // ToNormal above and then shown as selected.
         current = this;
+    }
+
+    /// <summary>
+    /// 设置锁定状态下的解锁进度(选中时显示), 需要在ToLock或ToUnLock之后调用
+    /// </summary>
+    /// <param name="owned">当前已有数量</param>
+    /// <param name="needed">解锁所需数量, 小于等于0表示没有进度</param>
+    public void SetUnlockProgress(int owned, int needed)
+    {
+        // Ignored while unlocked: the next lock would discard the count anyway.
+        if (isLock == false)
+        {
+            return;
+        }
+        unlockOwned = owned;
+        unlockNeeded = needed;
+        RefreshLockLabel();
+    }
+
+    /// <summary>
+    /// 刷新锁定文字: 进度圈显示且有进度时显示数量, 否则显示Locked
+    /// </summary>
+    private void RefreshLockLabel()
+    {
+        bool showProgress = unlockNeeded > 0 && LockCircle.enabled;
+        LockLabel.text = showProgress ? unlockOwned + "/" + unlockNeeded : "Locked";
     }
 
     /// <summary>
